The mesh cache breaks when an animation's frame count is not the same on every add. The first AddMeshCashingInfo call for an animation decides how many frames it can ever hold. If a later call passes a larger maxFrame and a frame beyond that first count, the range check accepts it, but the call throws instead of caching. Any frame that is valid for the maxFrame passed with it should be stored and then returned by GetMeshCashingInfo. Frames already cached must stay available, out-of-range frames must still return false, and misses must still return null.

AddMeshCashingInfo starts with a guard that compares frame with the maxFrame of the current call. Further down, when the animation id has no entry yet, it allocates an array of maxFrame slots and stores that array under the id. On every later call for the same animation the existing array is picked up as it is, and the mesh info is written to oldinfo[frame]. So the guard checks one number, while the write depends on another: the maxFrame that happened to arrive first.

As long as both numbers agree, nothing goes wrong. When a later call brings a larger maxFrame, the guard can let through a frame that the array has no slot for. The indexer then throws an IndexOutOfRangeException. The method otherwise reports an unusable frame by returning false, so a caller that tests the return value has no reason to expect an exception for a frame inside the range it just declared.

Take an animation whose first add is frame 0 with maxFrame 30. The array gets 30 slots, indices 0 to 29. Now frame 45 arrives with maxFrame 60. The guard sees 60 above zero, 45 below 60 and 45 not negative, so it passes. The existing array is found, and the write to index 45 throws. Nothing is cached and the array keeps its 30 slots, so the same call fails in the same way next time.

The read side makes this repeat rather than heal. GetMeshCashingInfo compares frame with info.Length and returns null for 45, which is an ordinary cache miss. SkeletonRenderer looks a frame up, builds an RsSkeletonMeshInfo and passes CashingMaxFrame to the add. A frame past the first count therefore probably goes through miss, rebuild and exception each time it comes round, until the instance is cleared.

The cause is that the storage carries a size at all. The cache does not need to know how many frames an animation has in order to keep the ones it is given. It only needs to find a frame by its number. The three levels above already work that way: kind, instance id and animation id are dictionary keys, and none of them has a capacity that an early caller fixes for a later one.

I therefore make the frame number the fourth key and let the innermost level be a dictionary from frame to RsSkeletonMeshInfo. With that, there is no length left to disagree with the guard. maxFrame keeps its place in the signature and keeps its job in the guard, but it describes only the call it arrives with and no longer shapes what the animation can hold afterwards.

The closest alternative is to keep the array and enlarge it when maxFrame exceeds its length. That works, and it is shorter. However, resizing produces a new array that has to be put back under the animation id, and the length stays a second source of truth that each writer has to reconcile with maxFrame. I prefer to remove that condition, even though it means touching every place that spells out the nested type.

Another option is to throw the old array away whenever maxFrame differs. I decide against it, because frames that are readable today would disappear, and two callers with different counts for the same animation would keep emptying each other's cache. Returning false for a frame beyond the first count would stop the exception, but those frames would then never be cached, which defeats the purpose of the class.

With the new lines the example goes differently. Frame 0 with maxFrame 30 creates the frame dictionary and stores one entry. Frame 45 with maxFrame 60 passes the same guard, finds the same dictionary and stores a second entry, and the method returns true. GetMeshCashingInfo for 45 then returns that object, frame 0 still returns the first one, and frame 44, never stored, returns null.

The opposite order needs care too. If the first add is frame 45 with maxFrame 60 and a later call passes frame 45 with maxFrame 30, the guard rejects it and returns false, both before and after. The entry from the first call stays readable, because a smaller maxFrame removes nothing. Storing the same frame twice still replaces the earlier mesh info, since assignment through the dictionary indexer overwrites just as the array write does.

On the read side the explicit bounds test goes away, and its result has to survive. A negative frame can never be a key, because the guard refuses it on the way in, so looking up -1 finds nothing and gives null. A frame past the end and a frame that was never filled become the same case, a missing key, and both still give null. An add that passes a null mesh info also still reads back as null, so callers can keep treating null as a miss.

The cost is one more integer-key lookup per read and some overhead per stored entry, in exchange for not reserving a slot for every frame up front. A lookup already goes through three dictionaries, so a fourth is modest, and an animation that has cached only a few frames no longer holds empty slots. The frame dictionary does grow in steps while it fills, which seems acceptable next to the vertex, colour and uv arrays that each entry carries. ClearMeshCashingInfo only needs its local types to follow the field; it still removes the whole instance. The comments that describe an array with one slot per frame, or a size fixed by the first add, have to change with the code.

A test should add frame 0 with maxFrame 30, then frame 45 with maxFrame 60, and check that the second call returns true and that both objects come back by reference. It should also check that frame 60 with maxFrame 60 and frame -1 return false, that reading an unstored frame or -1 gives null, and that a later add with a smaller maxFrame leaves frame 45 in place. Finally, clearing the instance should return true and turn both stored frames into misses. Since the dictionary is static, each case should use its own instance id or clear up after itself.

@@ -1,9 +1,10 @@
 /*
  * Caches computed Spine mesh results so that an animation frame can be reused instead of rebuilt.
- * Entries live in a static three-level dictionary, by kind, instance id and animation id, ending
- * in an array with one slot per frame. AddMeshCashingInfo creates missing levels as needed,
- * GetMeshCashingInfo walks the same path and returns null at the first gap, and
- * ClearMeshCashingInfo drops all of one instance's animations.
+ * Entries live in a static four-level dictionary, by kind, instance id, animation id and frame.
+ * An animation holds just the frames that were stored for it and has no fixed frame count.
+ * AddMeshCashingInfo creates missing levels as needed, GetMeshCashingInfo walks the same path
+ * and returns null at the first gap, and ClearMeshCashingInfo drops all of one instance's
+ * animations.
  */
 using System.Collections.Generic;
 
@@ -12,18 +13,18 @@
     public static bool IsCashingMode = false;
     public static int CashingFrameForSeconds = 30;
 
-    static Dictionary<int, Dictionary<int, Dictionary<int, RsSkeletonMeshInfo[]>>> CashingInfoDic = new Dictionary<int, Dictionary<int, Dictionary<int, RsSkeletonMeshInfo[]>>>();
-    //         <Kind, Dictionary<InstID, <AnimID, MaxFrame>    >>
+    static Dictionary<int, Dictionary<int, Dictionary<int, Dictionary<int, RsSkeletonMeshInfo>>>> CashingInfoDic = new Dictionary<int, Dictionary<int, Dictionary<int, Dictionary<int, RsSkeletonMeshInfo>>>>();
+    //         <Kind, <InstID, <AnimID, <Frame, MeshInfo>>>>
 
 
 
     public static bool ClearMeshCashingInfo(int kind, int instID)
     {
-        Dictionary<int, Dictionary<int, RsSkeletonMeshInfo[]>> animinfo = null;
+        Dictionary<int, Dictionary<int, Dictionary<int, RsSkeletonMeshInfo>>> animinfo = null;
 
         if (CashingInfoDic.TryGetValue(kind, out animinfo))
         {
-            Dictionary<int, RsSkeletonMeshInfo[]> frameinfo = null;
+            Dictionary<int, Dictionary<int, RsSkeletonMeshInfo>> frameinfo = null;
 
             if (animinfo.TryGetValue(instID, out frameinfo))
             {
@@ -40,68 +41,72 @@
     {
         // Accepts only frames from 0 to maxFrame-1: with maxFrame 30, frame 29 is stored, while
         // frame 30 or -1 returns false.
+        // maxFrame bounds this call only. It may differ from the value of earlier adds for the
+        // same animation: a larger one lets further frames in, a smaller one leaves the frames
+        // that are already cached in place.
         if ( maxFrame <= 0 || frame >= maxFrame || frame < 0)
         {
             return false;
         }
 
-        Dictionary<int, Dictionary<int, RsSkeletonMeshInfo[]>> animinfo = null;
+        Dictionary<int, Dictionary<int, Dictionary<int, RsSkeletonMeshInfo>>> animinfo = null;
 
         // 종류별
         if (CashingInfoDic.TryGetValue(kind, out animinfo) == false)
         {
-            animinfo = new Dictionary<int, Dictionary<int, RsSkeletonMeshInfo[]>>();
+            animinfo = new Dictionary<int, Dictionary<int, Dictionary<int, RsSkeletonMeshInfo>>>();
             CashingInfoDic[kind] = animinfo;
         }
 
 
-        Dictionary<int, RsSkeletonMeshInfo[]> frameinfo = null;
+        Dictionary<int, Dictionary<int, RsSkeletonMeshInfo>> frameinfo = null;
         if (animinfo.TryGetValue(instID, out frameinfo) == false)
         {
-            frameinfo = new Dictionary<int, RsSkeletonMeshInfo[]>();
+            frameinfo = new Dictionary<int, Dictionary<int, RsSkeletonMeshInfo>>();
             animinfo[instID] = frameinfo;
         }
 
 
-        RsSkeletonMeshInfo[] oldinfo = null;
-        if (frameinfo.TryGetValue(animID, out oldinfo) == false)
+        Dictionary<int, RsSkeletonMeshInfo> meshinfo = null;
+        if (frameinfo.TryGetValue(animID, out meshinfo) == false)
         {
-            // The maxFrame of the first add for this animation fixes the array size; later adds
-            // reuse the same array.
-            oldinfo = new RsSkeletonMeshInfo[maxFrame];
-            frameinfo[animID] = oldinfo;
+            // Keyed by frame number, so the first add does not limit which frames later adds
+            // can store.
+            meshinfo = new Dictionary<int, RsSkeletonMeshInfo>();
+            frameinfo[animID] = meshinfo;
         }
 
         // Writing the same frame twice replaces the earlier mesh info.
-        oldinfo[frame] = newinfo;
+        meshinfo[frame] = newinfo;
         return true;        
     }
     
     public static RsSkeletonMeshInfo GetMeshCashingInfo(int kind, int instID, int animID, int frame)
     {
-        Dictionary<int, Dictionary<int, RsSkeletonMeshInfo[]>> animinfo = null;
+        Dictionary<int, Dictionary<int, Dictionary<int, RsSkeletonMeshInfo>>> animinfo = null;
         if (CashingInfoDic.TryGetValue(kind, out animinfo) == false)
         {
             return null;
         }
 
-        Dictionary<int, RsSkeletonMeshInfo[]> frameinfo = null;
+        Dictionary<int, Dictionary<int, RsSkeletonMeshInfo>> frameinfo = null;
         if (animinfo.TryGetValue(instID, out frameinfo) == false)
         {
             return null;
         }
 
-        RsSkeletonMeshInfo[] info = null;
-        if (frameinfo.TryGetValue(animID, out info) == false)
+        Dictionary<int, RsSkeletonMeshInfo> meshinfo = null;
+        if (frameinfo.TryGetValue(animID, out meshinfo) == false)
         {
             return null;
         }
 
-        // A frame outside the array and a slot that was never filled both yield null, so callers
-        // treat null as a cache miss.
-        if (0 <= frame && frame < info.Length)
+        // A frame that was never stored yields null, and so does a negative one, which can never
+        // be stored; callers treat null as a cache miss.
+        RsSkeletonMeshInfo info = null;
+        if (meshinfo.TryGetValue(frame, out info))
         {
-            return info[frame];
+            return info;
         }
 
         return null;
